WorkingDayProtocolCore only produces protocols for one day at a time. Anyone who needs a week or a month has to call it once per day, and every call collects the staff ids and loads the same staff records again. The group of people can also shift between calls.

We want protocols for a span of days, first and last day included, for one staff member, for all staff and for a staff group. Results should come in date order, against one fixed set of staff. A span that ends before it starts should be rejected. The existing single-day calls must keep their results.

Every entry point here takes a single workingDay, and the private method behind them does the whole job for that one day: it checks the date, loads staff records through staffCore.GetStaffAsync, asks for the evaluated working days, and joins everything per staff id. For a daily sheet that is enough. For a weekly or monthly protocol the caller must supply the loop, and the class gives no help with it.

The cost of that outer loop is visible in the structure. Staff records do not depend on the working day: GetStaffAsync receives only the ids and the cancellation token. Yet the load sits in the same method as the evaluation call, which does depend on the day. There is no way to ask for a second day without loading the same people again.

There is also a consistency problem, most obvious for groups. The comment in the group method says that membership is taken at the current time, not at workingDay. When a caller requests several days one after another, each request resolves membership at its own moment. Someone assigned to the group halfway through the loop would appear on the later days and not on the earlier ones, although nothing about those days explains the difference. A protocol over a span should describe one set of people.

Take staff id 7 and the days 3 to 5 March 2025. With the present code the caller makes three single-day calls, and each runs GetStaffAsync for id 7, so the same record is fetched three times, and the caller stitches three results together. With the new code one call with 3 March and 5 March computes a difference of two days plus one, so three days. It fetches the record once and returns three entries, dated 3, 4 and 5 March in that order.

My plan is to cut the private method where the day-dependent work begins. The part from the evaluated working days onwards becomes BuildWorkingDayProtocolAsync, which receives staff that are already loaded. The existing single-day method keeps its name, its checks and its staff load, then hands over. A new sibling, GetWorkingDayProtocolForStaffInRangeAsync, loads staff once and runs the same builder for each day. Both paths share a single join, so a day inside a span is put together by the same code as a day requested alone.

The simpler alternative is a loop in each new public method around the existing single-day method. That would give callers the convenience but keep the repeated staff load, and three loops would have to agree on ordering and on how the bounds are treated. The opposite extreme is to fetch evaluations for the whole span in one request. The call I have takes one workingDay, and I don't know of a range variant to rely on, so I keep one evaluation request per day.

Because the loaded staff now serve many days, I index them by id in an ILookup instead of scanning the sequence for each staff id on each day. I choose a lookup over a dictionary on purpose. Today allStaff.Single throws InvalidOperationException when an id has no record or more than one. Indexing a lookup with an unknown key yields an empty sequence, and Single on that still throws InvalidOperationException; duplicates also still reach Single. A dictionary would fail with a different exception in the missing case and would reject duplicates earlier, while it is being built.

The single-day path does change slightly in timing: ToLookup reads the whole staff result before the evaluations are requested. If GetStaffAsync returns a deferred sequence, its enumeration moves forward to that point. I consider that harmless and in fact preferable, since the present code scans the sequence once per staff id inside the loop. The entries returned and their order do not change.

In the range path I also copy the ids into a list before anything uses them. The parameter is an IEnumerable, so it might be deferred, and the builder goes through it for every day. Without the copy the span could run over a different set of people on different days, which is exactly the inconsistency I want to remove. For groups, the range entry point resolves membership once, at the current time, and applies it to every day. That follows the existing single-day rule; taking membership as of each working day would be a different policy, and I leave that question alone.

For the bounds, both ends go through SupportedLimits.CheckIsEvaluationDateSupported before the days are expanded, so an unsupported end fails before staff records are loaded. I assume the supported dates form one continuous interval, which would make the two ends sufficient; that is probably so, but it still has to be checked. If the last day lies before the first, I throw an ArgumentException naming lastWorkingDay. An empty result would look like a span with no staff and hide a swapped pair of arguments. Equal bounds are valid and produce one day.

To step through the days I build DateTime values from Year, Month and Day, take the difference in whole days, and create each Date from the first day plus an offset. Counting offsets means the code never computes a day beyond the last one, so month ends, leap days and the upper end of the calendar need no special handling. These values carry no time of day, so daylight saving does not affect the count either.

The output is a flat sequence ordered by day and, within each day, by staff id order. I considered grouping by day, but every WorkingDayProtocolOfStaffDto already has WorkingDay and Staff set, so a caller can group either way. For one staff member the flat form is already the natural list of days. The same StaffDto instance is now shared by that person's entries across the span, so a consumer that modifies it would see the change on every day; consumers that only read it are unaffected.

Some surrounding pieces need to follow. The header comment speaks of three entry points and one day, and the comment on lazyStaffGroupCoreBase speaks of one group entry point; both become untrue and need rewording. The lazy behaviour itself stays, since only the two group methods touch StaffGroupCoreBase. The new public methods sit on the class, while IWorkingDayProtocolCore is probably declared elsewhere. Code that holds only the interface will need matching members there before it can call them, and I leave that declaration as a follow-up.

Tests should pin down the three-day example with a substitute staffCore: one GetStaffAsync call, three evaluation requests, three entries in date order. A case with two staff over two days should give both people for the first day, then both for the second. I would add equal bounds, a span across the end of February, a reversed span that throws ArgumentException, and a group case showing that membership is resolved once. For the single-day path, a missing staff record and a duplicated one should both still raise InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
- * Produces a working day protocol for one day per staff member, pairing each person's evaluated
- * working day with their time booking pairs. Three public entry points each collect a set of staff
- * ids: one id, all staff, or the staff of one group. They then share one private builder. The
- * builder loads staff records, evaluations and booking pairs in bulk and then joins them per staff
- * id.
+ * Produces working day protocols per staff member and day, pairing each person's evaluated working
+ * day with their time booking pairs. The public entry points each collect a set of staff ids: one
+ * id, all staff, or the staff of one group. Each exists for a single day and for a range of days.
+ * Staff records are loaded in bulk, once per call. One private builder, shared by all entry points,
+ * then loads the evaluations and booking pairs of a day in bulk and joins them per staff id.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -42,8 +42,8 @@
     private readonly ITimeBookingPairCore timeBookingPairCore;
 
     /// <summary>
-    /// Wrapped in Lazy so the staff group core is resolved only when the group entry point first
-    /// uses it. The other entry points never resolve it.
+    /// Wrapped in Lazy so the staff group core is resolved only when one of the group entry points
+    /// (single day or range) first uses it. The other entry points never resolve it.
     /// </summary>
     private readonly Lazy<IStaffGroupCoreBase> lazyStaffGroupCoreBase;
 
@@ -86,11 +86,36 @@
 
 
 
+    /// <summary>
+    /// Returns one entry per day from firstWorkingDay to lastWorkingDay, both included, in date order.
+    /// </summary>
+    public async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> GetWorkingDayProtocolForSingleStaffInRangeAsync(long staffId, Date firstWorkingDay, Date lastWorkingDay, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return await GetWorkingDayProtocolForStaffInRangeAsync(staffId.ToEnumerable(), firstWorkingDay, lastWorkingDay, cancellationToken);
+    }
+
+
+
+
+
+
     public async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> GetWorkingDayProtocolForAllStaffAsync(Date workingDay, CancellationToken cancellationToken = default(CancellationToken))
     {
       IEnumerable<long> staffIds = await staffCore.GetIdsOfStaffAsync(true, cancellationToken);
 
       return await GetWorkingDayProtocolForStaffAsync(staffIds, workingDay, cancellationToken);
+    }
+
+
+
+
+
+
+    public async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> GetWorkingDayProtocolForAllStaffInRangeAsync(Date firstWorkingDay, Date lastWorkingDay, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      IEnumerable<long> staffIds = await staffCore.GetIdsOfStaffAsync(true, cancellationToken);
+
+      return await GetWorkingDayProtocolForStaffInRangeAsync(staffIds, firstWorkingDay, lastWorkingDay, cancellationToken);
     }
 
 
@@ -112,6 +137,20 @@
 
 
 
+    public async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> GetWorkingDayProtocolForStaffOfStaffGroupInRangeAsync(long staffGroupId, Date firstWorkingDay, Date lastWorkingDay, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // As for a single day, group membership is taken at the current time. It is resolved once, so
+      // every day of the range covers the same staff.
+      IEnumerable<long> staffIds = await StaffGroupCoreBase.GetIdsOfAssignedStaffOfStaffGroupAsync(staffGroupId, ItensoDateUtils.Now, true, cancellationToken);
+
+      return await GetWorkingDayProtocolForStaffInRangeAsync(staffIds, firstWorkingDay, lastWorkingDay, cancellationToken);
+    }
+
+
+
+
+
+
     /// <summary>
     /// The output follows the order of staffIds, and a repeated id produces a repeated entry.
     /// Single throws if any id lacks exactly one staff record or exactly one evaluated working day.
@@ -121,8 +160,57 @@
       CheckUtils.EnsureNotNull(staffIds);
       SupportedLimits.CheckIsEvaluationDateSupported(workingDay);
 
-      IEnumerable<StaffDto> allStaff = await staffCore.GetStaffAsync(staffIds, cancellationToken);
-
+      ILookup<long, StaffDto> staffById = (await staffCore.GetStaffAsync(staffIds, cancellationToken)).ToLookup(x => x.Id);
+
+      return await BuildWorkingDayProtocolAsync(staffIds, staffById, workingDay, cancellationToken);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// The output is ordered by day and, within a day, by staffIds. Both ends of the range are
+    /// included. The ids and the staff records are read once and reused for every day.
+    /// </summary>
+    private async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> GetWorkingDayProtocolForStaffInRangeAsync(IEnumerable<long> staffIds, Date firstWorkingDay, Date lastWorkingDay, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      CheckUtils.EnsureNotNull(staffIds);
+      SupportedLimits.CheckIsEvaluationDateSupported(firstWorkingDay);
+      SupportedLimits.CheckIsEvaluationDateSupported(lastWorkingDay);
+
+      var firstDay = new DateTime(firstWorkingDay.Year, firstWorkingDay.Month, firstWorkingDay.Day);
+      var lastDay = new DateTime(lastWorkingDay.Year, lastWorkingDay.Month, lastWorkingDay.Day);
+      if (lastDay < firstDay)
+      {
+        throw new ArgumentException("The last working day must not be before the first working day.", nameof(lastWorkingDay));
+      }
+
+      IList<long> staffIdsOfRange = staffIds.ToList();
+      ILookup<long, StaffDto> staffById = (await staffCore.GetStaffAsync(staffIdsOfRange, cancellationToken)).ToLookup(x => x.Id);
+
+      var workingDayProtocolOfRange = new List<WorkingDayProtocolOfStaffDto>();
+      int numberOfDays = (lastDay - firstDay).Days + 1;
+      for (int dayOffset = 0; dayOffset < numberOfDays; dayOffset++)
+      {
+        var workingDay = new Date(firstDay.AddDays(dayOffset));
+        workingDayProtocolOfRange.AddRange(await BuildWorkingDayProtocolAsync(staffIdsOfRange, staffById, workingDay, cancellationToken));
+      }
+
+      return workingDayProtocolOfRange;
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Builds the entries of one day for staff whose records are already loaded.
+    /// </summary>
+    private async Task<IEnumerable<WorkingDayProtocolOfStaffDto>> BuildWorkingDayProtocolAsync(IEnumerable<long> staffIds, ILookup<long, StaffDto> staffById, Date workingDay, CancellationToken cancellationToken)
+    {
       IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays = await workingDayCalculationCompositionCore.GetEvaluatedWorkingDaysAsync(staffIds, workingDay, null, false, cancellationToken);
       // Booking pairs are requested only for staff whose evaluation is valid. Staff with an
       // invalid evaluation still get an entry, but with an empty pair list.
@@ -135,7 +223,7 @@
       IList<WorkingDayProtocolOfStaffDto> workingDayProtocolOfAllStaff = new List<WorkingDayProtocolOfStaffDto>();
       foreach (long staffId in staffIds)
       {
-        StaffDto staff = allStaff.Single(x => x.Id == staffId);
+        StaffDto staff = staffById[staffId].Single();
         EvaluatedWorkingDayDto evaluatedWorkingDay = evaluatedWorkingDays.Single(x => x.StaffId == staffId);
         // A staff member with a valid day but no bookings has no group here. They get an empty
         // sequence instead of null.
